In the post-import report, clicking Reimport closes the dialog straight away, even when some mapping rows in the lower grid still have no AMEX transaction code. Records tied to those rows are then held back again, and the user only finds out after another full import. Reimport should warn when codes are still missing and let the user go back and fill them in first.

Reimport has no click handler. Its designer DialogResult is Retry, so a click closes the modal form and the caller re-runs the import. The form never checks whether the user finished the job it was opened for. In report mode, LoadAmexTransactionCodesForEdit fills the mapping grid only with rows whose BANK_CODE is NULL or blank. The grid therefore starts as a to-do list, and every row left empty is a mapping the next import still cannot resolve. Closing without a check just repeats the same report.

I want the check to happen when the form closes, not in a Reimport click handler. The button already ends the dialog through its DialogResult, and the caller reads that value. A FormClosing handler that acts only when DialogResult is Retry keeps that contract. OK and the window close box behave as before. In maintenance mode the constructor disables Reimport, so the check cannot run there. If the user answers No, setting e.Cancel keeps the dialog open. WinForms then resets a modal form's DialogResult to None, so a later OK still returns OK. Disabling Reimport until every code is filled would be stricter. I don't want that, because a user may reasonably import what can be imported now and come back for the rest.

A row counts as missing under the same test the query uses. The cell value is null, DBNull, or text that is empty after trimming, so '   ' counts just as LEN(RTRIM(BANK_CODE)) = 0 does in SQL. I walk dgAmexTransactionCodes.Rows. For a flat single-band grid this probably includes rows hidden by the column filters the grid allows, which is what I want, since filtering a row out of view does not give it a code. If the grid never bound because the SELECT failed, there are no rows and no warning appears. An edit still open in a cell is probably committed when the grid loses focus to the button, so the value just entered should count. The message reuses the title string the other prompts in this form use.

For example, take a report whose mapping grid holds two rows, one with BANK_CODE '12' and one still NULL. Today Reimport closes at once with Retry. With the check, the user sees that 1 mapping row still has no code and is asked whether to reimport anyway. No keeps the form open, and Yes closes with Retry as before. If both rows have codes, nothing is shown and the behaviour is unchanged.

The only other change is wiring the handler to the form's FormClosing event, next to the Load wiring. The existing import plugs in unchanged, because it still receives Retry or OK. A test should pin down three things: a blank or whitespace code blocks the close when the answer is No; a fully coded grid closes with Retry and no prompt; and OK never prompts.

@@ -474,6 +474,37 @@
         }
 
         /// <summary>
+        /// When the form closes through Reimport, counts the mapping rows still lacking a code
+        /// (NULL or all blanks, as in the report-mode query) and asks before closing. Answering No
+        /// cancels the close so the codes can be entered first.
+        /// </summary>
+        private void frmPostAmexImportReport_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.Retry) return;
+
+            int nMissing = 0;
+            foreach (UltraGridRow row in dgAmexTransactionCodes.Rows)
+            {
+                object code = row.Cells["BANK_CODE"].Value;
+                if (code == null || code == DBNull.Value || code.ToString().Trim().Length == 0)
+                {
+                    nMissing++;
+                }
+            }
+
+            if (nMissing > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    nMissing + " mapping row(s) still have no AMEX Transaction Code, so their records will not be imported. Reimport anyway?",
+                    "Easy e-Bank Rec™", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container, which holds the data sources. Controls added to the
         /// form are disposed by the base Form.
         /// </summary>
@@ -750,6 +781,7 @@
             this.Name = "frmPostAmexImportReport";
             this.Text = "AMEX Post-Import Report";
             this.Load += new System.EventHandler(this.frmPostAmexImportReport_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPostAmexImportReport_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.cmbTransactionCodes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraDataSource2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbVendorIDs)).EndInit();
